The mirror and scale test starts its only drag at the origin, so it cannot tell a transform about the drag point from one about the sheet origin. It also never checks that the dragged line and circle keep their own coordinates, or that ending the drag clears the outline, although the header comment promises both. Please cover a drag that starts elsewhere and moves before it is mirrored and scaled, and hold the line and circle to those two promises. Otherwise a regression in any of these would go unnoticed. All existing checks must stay.

The mirror and scale test passes 0, 0 as the drag point to StartDynamicsCollection, and its own comment says that the drag point is the origin. Everything it asserts afterwards is therefore a transform about (0,0). The comments describe a reflection about the axis through the drag point and a scaling about that point, but with these inputs the drag point and the sheet origin are the same place. A helper that dropped the drag point from its mirror or scale arithmetic would still produce every expected string.

The present numbers show this. The circle at (5,3) with radius 1 becomes "circle 5 -3 1" after MirrorTo(0), because y is negated, and "circle 10 -6 2" after ScaleTo(2), because every value doubles. A correct helper gives these strings, and so does one that always works about the origin. Only a drag point with non-zero coordinates separates the two.

I prefer a separate fact to changing the inputs of the existing one. The origin case is easy to read and already pins the basic arithmetic, so its checks should stay as they are. I also considered turning the test into a theory with the drag point as a parameter, but each row would then need its own expected strings for every step, and the comments that explain the arithmetic could not sit beside the numbers.

In the new fact the line runs from (2,3) to (6,5), the circle sits at (4,3) with radius 1, and the drag starts at (2,1). MoveTo(3, 3) shifts everything by (1,2), which gives "line 3 5 7 7" and "circle 5 5 1". MirrorTo(0) then reflects about y = 3, so each y becomes 6 - y and the outline reads "line 3 1 7 -1" and "circle 5 1 1". A mirror about the origin would give "circle 5 -5 1", and one about the starting point (2,1) would give "circle 5 -3 1". The move is there for that reason: it also catches a helper that keeps using the place where the drag began.

ScaleTo(2) is then about (3,3), so each x becomes 2x - 3 and each y becomes 2y - 3. The line becomes "line 3 -1 11 -5" and the circle "circle 7 -1 2". Doubling about the origin would put the circle at (10,2) instead. None of the coordinates in the new fact is zero, so the strings do not depend on how a negative zero is written.

The second gap is in the header comment's claim that mirrors and scales never change the elements and that EndDynamics empties the outline. The mirror and scale test stops after the assertion on the scaled outline, so it checks neither. The line is also created inside the collection initialiser, which leaves the test no reference to inspect later. I give it a local variable, still created after the circle and still first in the collection, so the order of the outline is unaffected. After scaling, I read both elements through InteropUtils.NetWrapperToCOM and expect "line 0 0 0 10" and "circle 5 3 1", which are the strings the outline shows before the mirror. Then I call EndDynamics and expect Shown to be empty.

One assumption still has to be checked: the circle's COM object probably writes itself in the same format as its outline. The mirror and scale test now depends on that, whereas the new fact reads only display.Shown. The new fact takes the last display after Initialize, so it relies on that display belonging to its own helper.

Two comments need to follow the tests. The header should say that mirrors and scales work about the drag point, wherever it lies when they are applied, and the summary of the existing test should mention that the elements stay and that the outline is cleared. The helper itself needs no change for this, since the work only states more exactly what the comments already describe.

@@ -2,8 +2,10 @@
  * Tests the dynamics helper, which draws an outline of elements while they are dragged. After
  * Initialize, the outline is read from the last dynamics display the engine's interop application
  * holds, written as text such as "line x1 y1 x2 y2" or "circle cx cy r". Moves, rotations, mirrors
- * and scales change only the outline, never the elements, and EndDynamics empties it. Two further
- * facts cover the layer filter and which object kinds count as having their own outline geometry.
+ * and scales change only the outline, never the elements, and EndDynamics empties it. Mirrors and
+ * scales work about the drag point, wherever it lies when they are applied, not about the sheet
+ * origin. Two further facts cover the layer filter and which object kinds count as having their
+ * own outline geometry.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>The outline of a line placed by point, angle and length and of a circle is
-        /// mirrored about the axis through the drag point, then scaled about it.</summary>
+        /// mirrored about the axis through the drag point, then scaled about it, while both elements
+        /// stay; ending the dynamics clears the outline.</summary>
         [Fact]
         public void DragOutlineMirrorsAndScalesLinesAndCircles()
         {
@@ -69,7 +72,8 @@
 
             // A line from the origin at angle π/2 with length 10 ends at (0,10). The drag point is
             // the origin.
-            helper.StartDynamicsCollection(new System.Collections.ObjectModel.Collection<RADObject> { sheet.Lines2d.AddByPointAngleLength(0, 0, Math.PI / 2, 10), circle }, 0, 0, 0, true);
+            Line2d line = sheet.Lines2d.AddByPointAngleLength(0, 0, Math.PI / 2, 10);
+            helper.StartDynamicsCollection(new System.Collections.ObjectModel.Collection<RADObject> { line, circle }, 0, 0, 0, true);
             Assert.Equal(new[] { "line 0 0 0 10", "circle 5 3 1" }, display.Shown);
             // A mirror at angle 0 reflects about the x axis through the drag point, which negates
             // y. The line end (0,10) goes to (0,-10) and the circle centre (5,3) to (5,-3); the
@@ -80,6 +84,39 @@
             // to (0,-20), and the circle becomes centre (10,-6) with radius 2.
             helper.ScaleTo(2);
             Assert.Equal(new[] { "line 0 0 0 -20", "circle 10 -6 2" }, display.Shown);
+            // The real line and circle keep their original coordinates and radius.
+            Assert.Equal("line 0 0 0 10", InteropUtils.NetWrapperToCOM(line).ToString());
+            Assert.Equal("circle 5 3 1", InteropUtils.NetWrapperToCOM(circle).ToString());
+
+            helper.EndDynamics();
+            Assert.Empty(display.Shown);
+        }
+
+        /// <summary>A drag that starts away from the origin and is moved mirrors and scales the
+        /// outline about the moved drag point, not about the origin or the starting point.</summary>
+        [Fact]
+        public void DragOutlineMirrorsAndScalesAboutTheMovedDragPoint()
+        {
+            Application app = Rad2dEngineApi.Started.RADApplication;
+            var engine = (Valnovex.RAD2D.Interop.RAD2D.StandIns.EngineRADApplication)InteropUtils.NetWrapperToCOM(app);
+            Sheet sheet = app.Documents.Add().Sheets[0];
+            Line2d line = sheet.Lines2d.AddBy2Points(2, 3, 6, 5);
+            Circle2d circle = sheet.Circles2d.AddByCenterRadius(4, 3, 1);
+            var helper = new CDynamicsHelper();
+            helper.Initialize(app);
+            var display = engine.DynamicsDisplays.Last();
+
+            helper.StartDynamicsCollection(new System.Collections.ObjectModel.Collection<RADObject> { line, circle }, 2, 1, 0, true);
+            Assert.Equal(new[] { "line 2 3 6 5", "circle 4 3 1" }, display.Shown);
+            // Moving the drag point from (2,1) to (3,3) shifts everything by (1,2).
+            helper.MoveTo(3, 3);
+            Assert.Equal(new[] { "line 3 5 7 7", "circle 5 5 1" }, display.Shown);
+            // The mirror axis is now the horizontal through (3,3), so each y becomes 6 - y.
+            helper.MirrorTo(0);
+            Assert.Equal(new[] { "line 3 1 7 -1", "circle 5 1 1" }, display.Shown);
+            // Scaling by 2 about (3,3) turns each x into 2x - 3 and each y into 2y - 3.
+            helper.ScaleTo(2);
+            Assert.Equal(new[] { "line 3 -1 11 -5", "circle 7 -1 2" }, display.Shown);
         }
 
         [Fact]
